The application-wide "a text script is being processed" state is a single switch that anyone can turn on and off. If two scripts overlap, the first to finish turns it off while the other is still running, and edit commands stop waiting too early. If a script fails before its runner turns the switch off, the commands wait forever.

A runner should be able to claim the state for exactly the length of its run, with overlapping runs counted together and the started/ended notification sent only when the overall state changes. Code that sets the state directly must keep working.

`TextScriptProcessingStatus` is one static auto-property, `IsProcessingScript`, with a public getter and setter. Its summary promises that every edit command waits while a script is being processed, but a bare boolean only remembers the last thing written to it. It does not know who wrote it or whether anyone else still depends on it. The shell and the screen design explorer both read this value to decide whether to act, so a wrong answer here shows up directly as a command that runs too early or never.

The first failure is overlap. Suppose script A sets the property to true, script B sets it to true, and A finishes and sets it to false. B is still working, yet the property reads false and the edit commands are let through. Overlap is plausible, because editors have web views of their own and the main window has a silent view besides. Whether two runs can truly coincide today still has to be checked in the runners, but nothing in this class prevents it.

The second failure is a run that does not end cleanly. If a runner sets true and then throws before reaching its false, the value stays true until somebody else happens to write false. Every runner can guard against that with its own try/finally, but the class offers nothing that makes the safe form the easy one. A claim that is an `IDisposable` does: `BeginProcessing` returns one, and a `using` block around the run releases it on every path, including an exception after an await.

So I count open runs. `BeginProcessing` raises `_openRunCount` and disposing the returned run lowers it. With the same sequence as above, the count goes 1, 2, 1, so `IsProcessingScript` still reads true after A ends, and it turns false only when B ends and the count reaches 0. A run that throws inside its `using` goes 1, then 0, and the commands are released, where the plain switch would have stayed at true.

I considered turning the setter itself into the counter, with true adding one and false taking one away. That would silently change what existing writers get: code that sets true twice and false once ends at false today, and would stay stuck at true. Instead the setter keeps its own field, `_isSetDirectly`, and the getter answers true if either that field is set or a run is open. With no run open, the property behaves exactly as it does now, so nothing has to move over at once.

Notification needs the same care. `TextScriptProcessingStateChangedEventArgs` is documented as published when processing of a text script starts or ends, which for overlapping runs would tell subscribers "ended" while the state is still on. I would rather not add a static event beside whatever channel already carries these arguments, since it would duplicate that channel and hold on to subscribers. `BeginProcessing` therefore takes an optional callback and calls it only when the overall state changes. For A and B above, that is one notification with true when A begins and one with false when B ends, the latter through B's callback.

Some edges concern the claim itself. Disposing a run twice must not take away somebody else's claim, so the run marks itself ended with `Interlocked.Exchange` and only the first call lowers the count. If the callback throws while a run begins, the caller never receives the object to dispose, which would recreate the stuck state; I dispose the run there and rethrow. The count is raised before the callback fires, so a subscriber that reads `IsProcessingScript` inside it already sees true. The counter uses interlocked operations because a run may resume on another thread after an await.

Mixed use has a limit I accept. A runner that still sets the property directly and publishes for itself can announce false while a claimed run is open, although the property correctly stays true. Also, the count and the direct field are not read as one atomic step, so notifications from different threads can arrive out of order. The runs probably start and end on the UI thread, and the property stays the authority in any case. Moving the runners over is separate work.

Tests should pin down that setting true and then false directly still reads true and then false; that two overlapping runs keep the state on until both end, whichever ends first; that setting false does not end an open run; that a double dispose with another run open leaves the state on; that overlapping runs publish exactly one true and one false; and that a throwing callback at the start leaves no run open. Because the state is static, each test has to dispose its runs and reset the property.

@@ -1,17 +1,67 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Domain.Core.TextScripting;
 
 namespace Bellero.Core.TextScripting
 {
-    /// <summary>Whether a text script is being processed; every edit command waits while one is.</summary>
+    /// <summary>Whether any text script is being processed; every edit command waits while one is.</summary>
     public static class TextScriptProcessingStatus
     {
-        public static bool IsProcessingScript { get; set; }
+        private static volatile bool _isSetDirectly;
+        private static int _openRunCount;
+
+        /// <summary>True while it is set to true or a run is open; setting it to false ends no open run.</summary>
+        public static bool IsProcessingScript
+        {
+            get => _isSetDirectly || Volatile.Read(ref _openRunCount) > 0;
+            set => _isSetDirectly = value;
+        }
+
+        /// <summary>Opens a run that keeps <see cref="IsProcessingScript"/> true until it is disposed. Runs may overlap;
+        /// <paramref name="publish"/> is called only when the run's start or end changes the overall state.</summary>
+        public static IDisposable BeginProcessing(Action<TextScriptProcessingStateChangedEventArgs> publish = null)
+        {
+            var run = new ProcessingRun(publish);
+            if (Interlocked.Increment(ref _openRunCount) == 1 && !_isSetDirectly)
+            {
+                try
+                {
+                    publish?.Invoke(new TextScriptProcessingStateChangedEventArgs(true));
+                }
+                catch
+                {
+                    // The caller never gets the run, so it has to end here.
+                    run.Dispose();
+                    throw;
+                }
+            }
+
+            return run;
+        }
+
+        private sealed class ProcessingRun : IDisposable
+        {
+            private readonly Action<TextScriptProcessingStateChangedEventArgs> _publish;
+            private int _isEnded;
+
+            public ProcessingRun(Action<TextScriptProcessingStateChangedEventArgs> publish) => _publish = publish;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _isEnded, 1) == 0 &&
+                    Interlocked.Decrement(ref _openRunCount) == 0 &&
+                    !_isSetDirectly)
+                {
+                    _publish?.Invoke(new TextScriptProcessingStateChangedEventArgs(false));
+                }
+            }
+        }
     }
 
-    /// <summary>Published when the processing of a text script started or ended.</summary>
+    /// <summary>Published when the processing of text scripts started or ended; overlapping runs of
+    /// <see cref="TextScriptProcessingStatus.BeginProcessing"/> count as one.</summary>
     public class TextScriptProcessingStateChangedEventArgs
     {
         public TextScriptProcessingStateChangedEventArgs(bool isProcessing)
@@ -19,6 +69,7 @@
             IsProcessing = isProcessing;
         }
 
+        /// <summary>True when the processing started, false when it ended.</summary>
         public bool IsProcessing { get; }
     }
 }
